With a vision-range distance limit set, listeners can be told that the ray entered an object and never be told that it left, because an exit whose hit lies at or beyond the limit is silently dropped. Anything switched on by the enter then stays on. Every range enter that listeners received should be followed by its exit, whatever the exit distance. Exits without such an enter should keep obeying the limit.

Both handlers compare the limit with the distance of the event they are handling. For an enter that is right: a hit too far away should not count. For an exit the same comparison, `distance > eventData.pointerCurrentRaycast.distance`, asks the wrong question. It looks at how far the hit is at the moment of leaving, while what matters to a listener is whether it was told about the enter. If the object or the viewer moves between the two events, or the limit is lowered in the meantime, the enter passes and the exit does not.

Take a limit of 5, an enter at distance 3 and an exit in a later frame at distance 7. At present 5 > 3 holds and the `RangeEnter` data goes out, then 5 > 7 fails and nothing follows. With the new condition the first event marks an enter as open, so the second one passes despite the 7, sends `RangeExit` and clears the mark. Another exit at 7 after that finds no open enter, fails 5 > 7 and is dropped, just as it is today.

Dropping the distance test from the exit altogether would be simpler, but then an object that was only ever seen from beyond the limit would report exits to listeners that never heard of an enter. Remembering the distance at enter and comparing it on exit does not help either, since a limit lowered from 5 to 2 while the ray rests at 3 would still lose the exit. One boolean recording that an enter went out answers the question directly. I combine it with the existing comparison by "or", so an exit nearer than the limit still passes even without a recorded enter. Strict pairing would drop those, and some callers probably receive them now, so I leave that alone.

The mark is set before the callback data is filled in, so a callback that throws cannot leave the enter unrecorded. On exit it is cleared at the same early point. The enabled check and the frame check stay in front of the exit's distance test. An exit refused there leaves the mark standing, and the next exit that gets past those checks closes the enter at any distance. That seems right to me, because listeners are still waiting for it. If two rays enter the same object, the first exit clears the mark and the second falls back to the plain distance test, which is no worse than now.

The file header and the comment on `distance` both promise that the limit holds for every event, so they need the exception spelled out. A test should pin down enter at 3 and exit at 7 under a limit of 5 giving one enter and one exit, a lone exit at 7 giving nothing, a lone exit at 3 still firing, and the limit being lowered between enter and exit. The events should use different frame numbers, so that the frame check plays no part.

@@ -2,7 +2,8 @@
  * Fires registered interaction callbacks when a vision-range ray enters or leaves this object, and
  * registers renderers and bounds with the raycast renderer manager. Enter and exit share one
  * frame-count guard and one distance threshold. Callbacks run only while enabled and only when the
- * hit distance is below the threshold. Renderers added here are tracked so that Destroy can
+ * hit distance is below the threshold, except that an exit runs at any distance while a delivered
+ * enter is still open. Renderers added here are tracked so that Destroy can
  * unregister them.
  */
 using System;
@@ -22,8 +23,16 @@
 		/// <summary>
 		/// Threshold distance: events fire only for nearer hits. The default float.MaxValue lets
 		/// any finite hit through, while SetVisionRangeDistance(5) ignores hits at 5 or more.
+		/// An exit that closes a delivered enter is exempt and fires at any distance.
 		/// </summary>
 		private float distance = float.MaxValue;
+
+		/// <summary>
+		/// True from the moment an enter is delivered until the next delivered exit. While it is
+		/// set, the callbacks are still owed an exit, so the distance threshold does not apply to
+		/// that exit.
+		/// </summary>
+		private bool enterOpen;
 
 		/// <summary>
 		/// Frame of the last accepted enter or exit, shared by both handlers.
@@ -46,6 +55,8 @@
 			if (eventData != null && bEnable && (eventFrameCount != eventData.eventFrameCount || callbacktime)) {
 				eventFrameCount = eventData.eventFrameCount;
 				if (distance > eventData.pointerCurrentRaycast.distance) {
+					// Set before any callback runs, so that one that throws cannot lose the exit.
+					enterOpen = true;
 					m_cCallBackInfo.Reset();
 					m_cCallBackInfo.m_strInteractiveType = InteractiveType.RangeEnter;
 					m_cCallBackInfo.m_bEnter = true;
@@ -67,7 +78,10 @@
 		{
 			if (eventData != null && bEnable && (eventFrameCount != eventData.eventFrameCount || callbacktime)) {
 				eventFrameCount = eventData.eventFrameCount;
-				if (distance > eventData.pointerCurrentRaycast.distance) {
+				// The object may be farther away now than when it was entered, so an open enter is
+				// closed at any distance. Without one the threshold decides, as it does for enter.
+				if (enterOpen || distance > eventData.pointerCurrentRaycast.distance) {
+					enterOpen = false;
 					m_cCallBackInfo.Reset();
 					m_cCallBackInfo.m_strInteractiveType = InteractiveType.RangeExit;
 					m_cCallBackInfo.m_bEnter = false;
